The low-resolution preview of the exposures generated from a raw photo is always limited to a width of 3000, and its height is never limited. A portrait or very tall photo therefore gets a much larger preview than a landscape one with the same pixel count, and a caller that needs a smaller preview cannot ask for one.

Let whoever creates the generator choose the largest preview width and, optionally, height, keeping the aspect ratio and never enlarging. Reject meaningless limits. Existing callers keep today's sizes, except that a scaled side must never fall below one pixel.

The preview size is decided in ProcessPhoto, right after the native return code is checked. If w is at most 3000, the preview takes the full w by h. Otherwise it becomes 3000 wide, with the height scaled by h over w. The resulting lowResSize goes straight into GetPreviewBigBuffer, so that one decision settles how large the preview buffer is. The number 3000 is written into the condition and into the formula, and nothing outside the method can influence it.

The weakness is that only the width is examined. A 6000x4000 photo gives a 3000x2000 preview, which is 6 million pixels. Turn the same photo upright, to 4000x6000, and the present lines give 3000x4500, or 13.5 million pixels, 2.25 times as much for the same picture content. A stitched 2000x12000 image is worse: its width is under 3000, so the first branch applies and the "preview" is the full-size image.

I could simply cap the longer side at 3000 for everyone. That is tidy, but it changes the preview of every portrait photo that exceeds the cap, and code that consumes the preview may well depend on the present dimensions. The safer course is to make the limits a choice of the caller and keep the present rule, width 3000 with no height limit, as the default. Whether the default should change is a separate decision.

The next question is where the caller states the limits. Settable properties would work, but they would have to be set before ProcessPhoto runs, and a late assignment would silently do nothing. The generator already receives its source through the constructor, so a second constructor with a maximum width and a maximum height fits better, and the limits can then be readonly. The existing one-argument constructor stays and delegates to the new one with the defaults, so code that builds a generator from just a PhotoImage compiles as before.

The height needs a way to say "no limit", because that is what the default means. I use zero for it, under a public constant, so that a caller who wants only a narrower width can write the intent instead of a bare 0. The default width becomes a public constant too, for callers who want to limit only the height. I see no need for a matching "no limit" value for the width: a caller who truly wants none can pass a very large number, since the comparison then never triggers.

Bad limits should fail where they are given. A width limit of zero or less would ask for an empty or negative preview, and a negative height limit means nothing. If these slipped through, the trouble would only surface in ProcessPhoto, after the native exposure generation has already done its work. So the new constructor checks both values first, before it touches the source photo, and throws ArgumentOutOfRangeException naming the parameter. The default values pass both checks, so the old constructor cannot start throwing because of them.

The calculation moves into a small static helper that takes the image size and the two limits. It starts from the full size, applies the width limit, then looks at the height that results. If that height is still too large, it recomputes the width from the original dimensions, not from the already truncated intermediate size, so only one rounding step affects the result. The order is safe: when the height limit still bites after the width step, the width it produces is smaller than the one before, so the width limit is not broken again. Neither step runs unless a side exceeds its limit, so the preview is never enlarged.

With the default limits, 6000x4000 still gives 3000x2000 and 4000x6000 still gives 3000x4500. With both limits at 3000, the 4000x6000 photo first comes to 3000x4500, the height is too large, and the width becomes 3000 times 4000 over 6000, so the preview is 2000x3000. That is the same pixel count as its landscape twin. The 2000x12000 image passes the width check untouched, then the height limit brings it to 500x3000.

Truncation needs some care once limits can be small. The cast to int rounds down, so a 6000x50 strip limited to a width of 100 would get a height of 0.83, truncated to zero, and GetPreviewBigBuffer would be asked for an empty image. I therefore keep the scaled side at one pixel or more. This also touches the default path in one extreme case: a 7000x2 image gets 3000x0 today and would get 3000x1. That is the only difference for existing callers, and a preview without any rows is hardly something they rely on.

I keep the arithmetic in float, with the same order of multiplication and division as now. Switching to long or double would arguably be cleaner, but it could move some existing preview heights by a pixel, and there is no reason to accept that here. The limit itself is passed as an int and cast to float, which represents 3000 exactly, so the default formula keeps its present value.

Only the preview is affected. The limits play no part in what is handed to the native call, and the full-size exposures are still written out by WriteBigBufferToDisk after the preview is made. The class summary should mention the preview and its limits, and the comment about the fixed cap of 3000 has to give way to one that describes the configurable rule.

Tests should pin the default sizes for 6000x4000, 4000x6000 and an image exactly 3000 wide, which must stay unscaled. They should also cover the two tall examples with a height limit, a small image under both limits, and the thin strip that must keep one row. For the constructor, a width limit of 0 and a height limit of -1 should throw, while a height limit of 0 should be accepted as unlimited. It is probably easiest to check the sizes through the preview a processed generator yields.

@@ -9,13 +9,44 @@
 	/// <summary>
 	/// Turns one raw photo into NumExposures 8-bit pseudo-exposures; the raw photo is the output
 	/// slot and the generated exposures become the inputs.
+	/// A low-resolution preview of the exposures is kept in memory; its largest width and height
+	/// can be chosen when the generator is created.
 	/// </summary>
 	public class RawExposureGenerator:PhotoProcessor
 	{
 		private const int NumExposures = 4;
 
+		/// <summary>
+		/// Largest preview width used when the caller does not choose one.
+		/// </summary>
+		public const int DefaultMaxPreviewWidth = 3000;
+		/// <summary>
+		/// Value of the maximum preview height that leaves the height unlimited.
+		/// </summary>
+		public const int NoPreviewHeightLimit = 0;
+
+		private readonly int previewWidthLimit;
+		private readonly int previewHeightLimit;
+
 		public RawExposureGenerator(PhotoImage rawSource)
+			: this(rawSource, DefaultMaxPreviewWidth, NoPreviewHeightLimit)
 		{
+		}
+		/// <summary>
+		/// Creates a generator whose low-resolution preview fits within the given limits.
+		/// </summary>
+		/// <param name="rawSource">The raw photo to generate the exposures from.</param>
+		/// <param name="maxPreviewWidth">Largest preview width in pixels, at least 1.</param>
+		/// <param name="maxPreviewHeight">Largest preview height in pixels, or
+		/// NoPreviewHeightLimit to limit the width only.</param>
+		public RawExposureGenerator(PhotoImage rawSource, int maxPreviewWidth, int maxPreviewHeight)
+		{
+			// Reject bad limits here rather than after the exposures have been generated.
+			if (maxPreviewWidth < 1)
+				throw new ArgumentOutOfRangeException("maxPreviewWidth");
+			if (maxPreviewHeight < 0)
+				throw new ArgumentOutOfRangeException("maxPreviewHeight");
+
 			// The source is held as the output so ProcessPhoto can read its buffer; that is why
 			// neither inputs nor outputs are disposed here.
 			OutputPhotos = new PhotoImage[] {rawSource};
@@ -26,6 +57,8 @@
 			bpsOut = rawSource.BitsPerSample;
 			// Generated exposures are always 8 bits per sample, whatever depth the raw source has.
 			bpsIn = 8;
+			previewWidthLimit = maxPreviewWidth;
+			previewHeightLimit = maxPreviewHeight;
 
 			//Initialize the generated exposures
 			InputPhotos = new PhotoImage[NumExposures];
@@ -99,12 +132,9 @@
 				throw new OutOfMemoryException();
 			if (rc < 0)
 				throw new ProcessException(rc);
-			// Preview width is capped at 3000 keeping aspect ratio, e.g. 6000x4000 gives
-			// 3000x2000.
-			if (w <= 3000)
-				lowResSize = new Size(w, h);
-			else
-				lowResSize = new Size(3000, (int)(3000f*(float)h/(float)w));
+			// The preview is shrunk to the configured limits keeping aspect ratio, e.g. 6000x4000
+			// gives 3000x2000 with the default limits.
+			lowResSize = FitPreviewSize(w, h, previewWidthLimit, previewHeightLimit);
 			lowResImagesBuffer = GetPreviewBigBuffer(lowResSize,false);
 
 			// The full-size exposures go to disk before the generator releases its reference to
@@ -113,6 +143,26 @@
 			DisposeImagesBuffer(true);
 			lowResImagesBuffer.Reallocate();
 		}
+		/// <summary>
+		/// Shrinks an image size to the preview limits, keeping aspect ratio. Never enlarges.
+		/// </summary>
+		private static Size FitPreviewSize(int width, int height, int maxWidth, int maxHeight)
+		{
+			Size size = new Size(width, height);
+			if (width > maxWidth)
+				size = new Size(maxWidth, ScaleSide(height, width, maxWidth));
+
+			// A tall image can still be too high once its width fits, e.g. 4000x6000 limited to
+			// 3000x3000 goes through 3000x4500 and ends as 2000x3000.
+			if (maxHeight != NoPreviewHeightLimit && size.Height > maxHeight)
+				size = new Size(ScaleSide(width, height, maxHeight), maxHeight);
+			return size;
+		}
+		private static int ScaleSide(int side, int limitedSide, int limit)
+		{
+			// Very elongated images would otherwise truncate to an empty preview.
+			return Math.Max(1, (int)((float)limit*(float)side/(float)limitedSide));
+		}
 		private void updateProgress(float amount, ref int cancel)
 		{
 			// Native progress arrives as a fraction; it is scaled to percent and clamped at 100.
